The filter dialog of the inner scrap report gives no quick way to choose a usual reporting period. Whoever wants the current month, the previous month or the current year has to set the begin and end dates by hand in two separate pickers, and has to know how long the month is. Please let the user fill both dates with one click for each of these three periods, always covering whole calendar days from first to last. Choosing a period must only fill in the dates; confirming, cancelling and the callers' access to the dialog stay as they are.

The dialog collects a begin date, an end date and a material range for the scrap report, and its form holds only cmdCancel, cmdOK and groupBox2. The only action buttons at form level are therefore confirm and cancel. Nothing on that level helps with the dates, so each period is entered picker by picker. A report of this kind is probably run mostly for whole months, and that is exactly the case where the user has to work out the last day alone.

There is a second reason why the dates need frequent attention. The load handler calls Gy_BaseFun.GetControlInfo on groupBox2, and the OK handler calls Gy_BaseFun.SaveControlInfo on the same group. Judging by the names, the dialog probably comes back with the values of the last confirmed run. That is handy for the material range but awkward for dates, because a new month begins with last month's period still in place.

One answer would be to overwrite the dates with the current month while loading. I decide against it, since it would discard whatever GetControlInfo has just put back and would change what a user gets without asking. Explicit buttons leave the opening state alone and act only when pressed. A drop-down list of periods would also work, but it would hold a selection that goes stale once a picker is changed by hand. A button holds no such state.

So I add three buttons captioned 本月, 上月 and 本年, for this month, last month and this year. They belong on the form itself and not in groupBox2. Both Gy_BaseFun calls receive that group, and I do not want new controls inside the container whose contents are being saved and loaded. How those helpers treat a button is something I would otherwise have to check, and keeping the buttons outside makes the question irrelevant.

There is room for them in the row of the existing buttons. cmdOK starts at x 269 and y 120, and the client area is 455 by 155. Three buttons, each 62 wide and 23 high, at x 13, 81 and 149 on the same y end at x 211, which leaves 58 pixels before cmdOK. The form needs no resizing and no present control has to move. Their tab indexes run from 43 to 45, with the intention that the shortcuts come after the controls people already tab through.

The date arithmetic is the part that deserves care. Each handler reads DateTime.Today once into dToday and derives everything from that value, so a click at midnight cannot mix two different days. For the month buttons the first day is dToday.AddDays(1 - dToday.Day). The previous month is that first day moved by AddMonths(-1). Building the previous month from a year and month minus one would fail in January, where the month number would become zero; moving a real date avoids a special case.

All three periods then share one shape: a first day and a number of months. SetMonthRange takes those two, puts the first day in dtpHBDate, and puts dBegin.AddMonths(iMonths).AddDays(-1) in dtpHEDate. Both month buttons pass 1 and the year button passes 12. Stepping to the first day after the period and back by one day gives the right month length, leap years included, without any table of days.

Take 31 March 2024 as today. At present the user who wants February must choose 1 February and then remember that the month has 29 days that year. With the new handler for last month, dToday.AddDays(-30) is 1 March, AddMonths(-1) gives 1 February, and the end becomes 1 March minus one day, which is 29 February. Starting from the first of the month also means AddMonths never has to shorten a day such as the 31st.

Take 15 January 2025 as a second case. Last month gives 1 December 2024 to 31 December 2024, crossing the year boundary correctly. This month gives 1 January to 31 January 2025, and this year gives 1 January to 31 December 2025. The current month and year deliberately run to their last day, not to today, because the request is for whole calendar periods. The end date can therefore lie in the future, which should only mean that no scrap entries exist yet for those days.

For the rest of the program the contract holds. The report form reads dtpHBDate.Value and dtpHEDate.Value through ToShortDateString and starts its work when IsOk equals 1. The values I assign are at midnight, so the time part cannot matter to that conversion. The new handlers touch neither IsOk nor Visible: pressing a shortcut leaves the dialog open, and the user can still adjust a picker, press OK or cancel. The two pickers keep their names and their public access, so code that fills them from outside goes on working.

Confirming afterwards follows the present path. The OK handler hands groupBox2 to SaveControlInfo with whatever the controls contain, no matter whether a date was typed or filled by a shortcut. I add no setting of my own and do not store which button was used. A remembered choice of last month would raise the question whether it should move along with the calendar, and that goes beyond a one-click fill.

A test should press each button and compare both picker values with the expected first and last day, and it should also assert that IsOk is unchanged and the dialog stays visible. Because the handlers read the system date, the month-end and January cases are easier to pin down by calling SetMonthRange with fixed arguments, though it is private and would need reflection. Useful inputs are 1 February 2024 with 1 month, expecting 29 February, and 1 January 2025 with 12 months, expecting 31 December.

@@ -22,6 +22,9 @@
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.Button cmdCancel;
         private System.Windows.Forms.Button cmdOK;
+        private System.Windows.Forms.Button cmdThisMonth;
+        private System.Windows.Forms.Button cmdLastMonth;
+        private System.Windows.Forms.Button cmdThisYear;
         private System.Windows.Forms.Label label1;
         public System.Windows.Forms.DateTimePicker dtpHEDate;
         private System.Windows.Forms.Label label4;
@@ -63,6 +66,9 @@
       this.groupBox2 = new System.Windows.Forms.GroupBox();
       this.cmdCancel = new System.Windows.Forms.Button();
       this.cmdOK = new System.Windows.Forms.Button();
+      this.cmdThisMonth = new System.Windows.Forms.Button();
+      this.cmdLastMonth = new System.Windows.Forms.Button();
+      this.cmdThisYear = new System.Windows.Forms.Button();
       this.label1 = new System.Windows.Forms.Label();
       this.dtpHEDate = new System.Windows.Forms.DateTimePicker();
       this.label4 = new System.Windows.Forms.Label();
@@ -104,6 +110,36 @@
       this.cmdCancel.UseVisualStyleBackColor = true;
       this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
       // 
+      // cmdThisMonth
+      // 
+      this.cmdThisMonth.Location = new System.Drawing.Point(13, 120);
+      this.cmdThisMonth.Name = "cmdThisMonth";
+      this.cmdThisMonth.Size = new System.Drawing.Size(62, 23);
+      this.cmdThisMonth.TabIndex = 43;
+      this.cmdThisMonth.Text = "本月";
+      this.cmdThisMonth.UseVisualStyleBackColor = true;
+      this.cmdThisMonth.Click += new System.EventHandler(this.cmdThisMonth_Click);
+      // 
+      // cmdLastMonth
+      // 
+      this.cmdLastMonth.Location = new System.Drawing.Point(81, 120);
+      this.cmdLastMonth.Name = "cmdLastMonth";
+      this.cmdLastMonth.Size = new System.Drawing.Size(62, 23);
+      this.cmdLastMonth.TabIndex = 44;
+      this.cmdLastMonth.Text = "上月";
+      this.cmdLastMonth.UseVisualStyleBackColor = true;
+      this.cmdLastMonth.Click += new System.EventHandler(this.cmdLastMonth_Click);
+      // 
+      // cmdThisYear
+      // 
+      this.cmdThisYear.Location = new System.Drawing.Point(149, 120);
+      this.cmdThisYear.Name = "cmdThisYear";
+      this.cmdThisYear.Size = new System.Drawing.Size(62, 23);
+      this.cmdThisYear.TabIndex = 45;
+      this.cmdThisYear.Text = "本年";
+      this.cmdThisYear.UseVisualStyleBackColor = true;
+      this.cmdThisYear.Click += new System.EventHandler(this.cmdThisYear_Click);
+      // 
       // cmdOK
       // 
       this.cmdOK.Location = new System.Drawing.Point(269, 120);
@@ -209,6 +245,9 @@
       this.ClientSize = new System.Drawing.Size(455, 155);
       this.Controls.Add(this.cmdCancel);
       this.Controls.Add(this.cmdOK);
+      this.Controls.Add(this.cmdThisMonth);
+      this.Controls.Add(this.cmdLastMonth);
+      this.Controls.Add(this.cmdThisYear);
       this.Controls.Add(this.groupBox2);
       this.Name = "Pay_InnerScrapDlg";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -232,6 +271,24 @@
             this.Visible = false;
         }
 
+        private void cmdThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime dToday = DateTime.Today;
+            SetMonthRange(dToday.AddDays(1 - dToday.Day), 1);
+        }
+
+        private void cmdLastMonth_Click(object sender, EventArgs e)
+        {
+            DateTime dToday = DateTime.Today;
+            SetMonthRange(dToday.AddDays(1 - dToday.Day).AddMonths(-1), 1);
+        }
+
+        private void cmdThisYear_Click(object sender, EventArgs e)
+        {
+            DateTime dToday = DateTime.Today;
+            SetMonthRange(new DateTime(dToday.Year, 1, 1), 12);
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             Gy_BaseFun.SaveControlInfo(groupBox2, this.Name);
@@ -244,6 +301,17 @@
         private void Pay_InnerScrapDlg_Activated(object sender, EventArgs e)
         {
             IsOk = 0;
+        }
+
+        /// <summary>
+        /// 按整月设置开始日期和结束日期。
+        /// </summary>
+        /// <param name="dBegin">期间的第一天（某月1日）。</param>
+        /// <param name="iMonths">期间包含的月数。</param>
+        private void SetMonthRange(DateTime dBegin, int iMonths)
+        {
+            dtpHBDate.Value = dBegin;
+            dtpHEDate.Value = dBegin.AddMonths(iMonths).AddDays(-1);
         }
 
         private void Pay_InnerScrapDlg_Load(object sender, EventArgs e)
